When a pipe is closed, the encoder gets a fixed five seconds to finish its output and is then killed. A long or heavy encode can need more than that, and the caller cannot ask for it. The caller also gets only the log text back, so a file cut short by the kill, or an encode that failed, looks the same as a good one. Let callers choose how long closing waits, including no limit, and let them find out after closing how the encoder ended. Callers that pass only the arguments must keep today's five seconds.

Closing the pipe closes the encoder's stdin, calls WaitForExit(5000), and kills the process if that returns false. The 5000 is a literal inside closeAndGetOutput, so every recording gets the same allowance whatever its length, resolution or codec. After stdin closes, the encoder still has to drain buffered frames and write the end of its file, and for a slow preset that can plausibly take longer than five seconds. A file killed at that point is probably unplayable or missing its tail.

The second half of the problem is that nothing records the outcome. The branch that kills the process leaves no trace, and the process object is closed and disposed shortly after the log is read, which takes the exit code with it. All the caller receives is the stderr text. Telling a good encode from a killed or failed one would mean searching that text for phrases, which is fragile.

For the wait I add an optional second constructor parameter, defaulting to a public constant of 5000. The session class builds the pipe with the arguments alone, and that call keeps compiling and keeps the same wait. I considered a parameter on closeAndGetOutput instead, but a pipe can also be closed through Dispose, which takes no arguments, and the allowance really belongs to the kind of encode being started. Fixing it at construction means every route into closing uses the same value.

WaitForExit treats -1 as unlimited, and other negative numbers are not meaningful to it. Rather than let a bad value surface only at closing time, when a recording is at stake, I map every negative value to -1 in the constructor. So -250 is stored as -1 and 20000 is stored unchanged. Zero stays zero, which means the encoder is killed at once unless it has already exited. An unlimited wait is dangerous with an input that never ends, because closing would then never return, so the constructor's comment says so.

For the outcome I expose three read-only properties. wasKilled is set right after Kill, exitCode is copied from the process before it is closed, and finishedCleanly combines them: exit code zero and no kill. I keep the kill separate from the exit code because the code of a killed process depends on the platform. I also leave the return type of closeAndGetOutput as a string, since the session stores that result as its log; changing it to a result object would break that caller for no gain.

Take an encoder that needs eight seconds after stdin closes. Under the present lines the wait expires at five seconds, the process is killed, and the caller gets a log with no sign of the kill. With 20000 passed in, WaitForExit returns true at about eight seconds, wasKilled stays false, and an exit code of 0 makes finishedCleanly true. With the default, the same encoder is still killed at five seconds, but wasKilled is now true. An encoder that quits by itself with code 1 gives exitCode 1, wasKilled false and finishedCleanly false.

Reading ExitCode is only legal once the process has ended. By the point where the log is collected, either HasExited was already true or the final WaitForExit() has returned, so the read is safe there, and it has to come before Close. exitCode is nullable, so before closing it is null and finishedCleanly is false instead of claiming success early. A second close returns an empty string at the null check, so the recorded values survive it, and they can still be read once the pipe is disposed.

Tests should pin down four things: a process that outlives a short wait reports wasKilled true and finishedCleanly false; one that exits with a known code reports that code unkilled; a negative wait lets a slow but finite process end by itself; and the values are unchanged after a second close. A deliberately looped input that relies on the kill will report as not clean, which is accurate, and the caller can judge it through wasKilled.

@@ -36,8 +36,24 @@
 
     private Task<string> __stderrTask;
 
+    /// <summary>
+    /// Milliseconds that closing gives the encoder to finish its output, unless the caller chooses
+    /// another wait.
+    /// </summary>
+    public const int DEFAULT_FINISH_TIMEOUT = 5000;
 
-    public BSFFMpegPipe(string _arguments) {
+    private int __finishTimeout;
+
+
+    /// <summary>
+    /// Starts the encoder. _finishTimeout is how many milliseconds closing waits for it to finish
+    /// before killing it. A negative value waits without limit, so do not combine that with an
+    /// input that never ends: closing would never return.
+    /// </summary>
+    public BSFFMpegPipe(string _arguments, int _finishTimeout = DEFAULT_FINISH_TIMEOUT) {
+
+        // WaitForExit knows only -1 as "no limit", so every negative value is mapped to it.
+        __finishTimeout = _finishTimeout < 0 ? -1 : _finishTimeout;
 
         Debug.Log("ffmpeg " + _arguments);
 
@@ -56,6 +72,26 @@
     }
 
 
+    /// <summary>
+    /// True when closing ran out of time and killed the encoder; its output is then probably
+    /// incomplete.
+    /// </summary>
+    public bool wasKilled { get; private set; }
+
+    /// <summary>
+    /// Exit code of the encoder, or null until the pipe has been closed. After a kill the value
+    /// depends on the platform, so check wasKilled first.
+    /// </summary>
+    public int? exitCode { get; private set; }
+
+    /// <summary>
+    /// True once the pipe is closed and the encoder ended by itself with exit code zero.
+    /// </summary>
+    public bool finishedCleanly {
+        get { return !wasKilled && exitCode == 0; }
+    }
+
+
     public string closeAndGetOutput() {
         if (__subprocess == null) return "";
 
@@ -69,7 +105,10 @@
 
             __subprocess.StandardInput.Close();
 
-            if (!__subprocess.WaitForExit(5000)) __subprocess.Kill();
+            if (!__subprocess.WaitForExit(__finishTimeout)) {
+                __subprocess.Kill();
+                wasKilled = true;
+            }
             __subprocess.WaitForExit();
         }
 
@@ -80,6 +119,9 @@
         // Read only after the process has ended, so this returns the encoder's full log instead of
         // blocking on a live stream.
         string output = __stderrTask.Result;
+
+        // Must be copied before the process object is closed, which discards it.
+        exitCode = __subprocess.ExitCode;
 
 
         // cleanup
